Cached navigation group lists and counts are looked up by navigation context alone, although each request also names a channel and says whether documents are the target. A retriever used for two channels, or for both target settings, can therefore answer one request with groups fetched for the other. A reply still on its way when the cache is cleared also refills it with old data.

Cached answers should serve only requests for the same channel and target setting. Late replies should still reach subscribers but not refill a cleared cache. Memory must stay bounded across many channels.

The three public retrieve methods share one pattern. Under the lock they call UpdateCacheContext with the navigation context, ask whether a list or count is cached for that context, and raise the event from the cache if so. Nothing in those calls mentions the channel or documentIsTarget. The service call, on the other hand, sends locationContext.ChannelId and documentIsTarget next to the navigation context. So two of the inputs that shape the answer never reach the lookup.

The cause is the single RemoteNavigationGroupCache field. It is created once in the constructor and every navigation group list or group count request on the instance goes through it. The only way this could be harmless is if NavigationContext itself carried the channel and the target setting. That is probably not so, since the service method takes them as separate arguments, but it is worth a quick check in that class.

Take a concrete case. A caller asks for the total count on channel X with documentIsTarget true, and the service returns 12 groups. The same navigation context is then used for channel Y, which has 5. With the present lines the lookup gets only the context, so it probably reports a cached count, and the event fires with 12. With a cache per channel and target setting, the lookup for Y starts on an empty cache, the list is fetched, and subscribers get 5. Going back to X still finds 12 without another fetch.

The same happens within one channel when only documentIsTarget changes. A list fetched with true is offered to a request with false. Both values therefore have to be part of what selects the cache, not just the channel.

The smallest remedy would be to remember the last channel and target setting and clear the single cache when either changes. I decide against it. A caller that alternates between two settings would lose the cache on every step, and a reply for the earlier setting would still land in the shared cache after the switch. Keeping separate caches solves both.

I also do not want to alter RemoteNavigationGroupCache. It already answers questions per navigation context, and that stays its job. Wrapping several instances in a small private holder leaves its interface alone and keeps the channel logic in the class that knows about channels.

The reply side needs equal care. The completion handler writes e.Result into the one cache under the context of the queued state. Once there are several caches, it must know which one the request belonged to. Working that out when the reply arrives is the wrong moment, because the holder may have been cleared by then. The choice has to be made before the call starts and travel with it.

For that I pass a small request object as the call's user state. It holds the token, the navigation context already copied into the state, and the chosen cache. The handler reads the token from it to find the queued state as it does today, and takes the cache and context from the request itself. This assumes the user state parameter accepts any object, which is very likely, given that the handler tests e.UserState for its type before using it.

Taking the context from the request rather than from the queued state has a further benefit. If a caller reuses a token while an earlier request is pending, the state found for a reply may be that of the other request. The events would then follow that state, exactly as now, but the list is at least stored under the context and channel that produced it. I leave the event behaviour alone, since changing it is a separate question.

This also settles clearing. Today ClearCache empties the shared cache, and a reply requested before that moment writes its list straight back in. Suppose a count request is pending, ClearCache runs, and a reply with 12 groups arrives. Under the present lines the next count request is probably answered with 12 from the cache. Under the new ones, the 12 go into a cache the holder has already let go, subscribers still get their event, and the next request fetches afresh.

Separate caches raise the matter of growth. One cache used to be the ceiling, whereas a caller stepping through many channels would now leave a list behind for each. I keep at most eight, which covers both target settings for four channels, and drop the one that has gone unused longest when a ninth is needed. Dropping one only costs a repeated fetch. If its request is still pending, the reply is delivered normally and simply not kept.

I do not know the exact type of ChannelId from here, so the holder accepts it as an object and compares with object.Equals. Identifier types such as strings, numbers and Guids compare by value that way, and null is handled. Should it be a class without its own equality, two distinct instances would count as different channels, which leads to an extra fetch and never to a wrong answer. With eight entries, a scan through a list is simple and quick enough.

The locking rule stays as the field comment states it: the holder is only touched under lock(this), both in the lookups and when the request is built, and the handler updates the chosen cache under the same lock. The service call itself stays outside it. The constructor stays parameterless too, which matters because the factory creates the retriever with it. Several comments describe a single cache or a token as user state, so they have to be brought into line.

Tests should use a fake service and count calls. One should request the same context on two channels and expect two fetches with each channel's own result, then a third request on the first channel with no fetch. Another should do the same with documentIsTarget. A third should clear while a reply is pending, and expect the event to fire and the following request to fetch again. A last one should visit nine channels with one target setting and check that the first is fetched anew.

@@ -4,11 +4,14 @@
  * retrieve methods differ in what must already be cached and in which NotificationTypeEnum they
  * pass to RetrieveAllNavigationGroupList. That method records a per-request state under a query
  * token in m_queryTokenStateQueue. When the service replies, OnGetAllNavigationGroupListCompleted
- * finds that state by the same token, stores the full list in the cache, and raises the count
- * event, the list event or both. Root item counts use separate service calls that report straight
- * to their own event.
+ * finds that state by the same token, stores the full list in the cache the request was made
+ * against, and raises the count event, the list event or both. Each pair of channel and
+ * documentIsTarget value has a cache of its own, so a cached answer only serves requests of the
+ * kind that fetched it. Root item counts use separate service calls that report straight to their
+ * own event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renmevik.DCPSecurity.Base;
@@ -24,9 +27,10 @@
 	{		
 		/// <summary>
 		/// Every access in this class happens under lock(this). Fetched full lists are stored here
-		/// and looked up per navigation context, and pages are cut from them on later requests.
-		/// </summary>
-		RemoteNavigationGroupCache		m_remoteNavigationGroupCache;
+		/// per channel and documentIsTarget value, and within each of those they are looked up per
+		/// navigation context. Pages are cut from them on later requests.
+		/// </summary>
+		ScopedNavigationGroupCaches		m_navigationGroupCaches;
 		/// <summary>
 		/// Maps each outgoing token to the state needed to interpret its reply. An entry is removed
 		/// when a reply carrying its token is handled.
@@ -42,7 +46,7 @@
 		{
 			m_webService = null;
 
-			m_remoteNavigationGroupCache = new RemoteNavigationGroupCache();
+			m_navigationGroupCaches = new ScopedNavigationGroupCaches();
 			m_queryTokenStateQueue = new QueryTokenStateQueue();
 		}
 		
@@ -109,12 +113,13 @@
 			// is still held.
 			lock (this)
 			{
-				m_remoteNavigationGroupCache.UpdateCacheContext(navigationContext);
-				
-				if (m_remoteNavigationGroupCache.HasCachedNavigationGroupList(navigationContext))
+				RemoteNavigationGroupCache cache = m_navigationGroupCaches.GetCache(locationContext.ChannelId, documentIsTarget);
+				cache.UpdateCacheContext(navigationContext);
+				
+				if (cache.HasCachedNavigationGroupList(navigationContext))
 				{
 					fetchingNavigationGroupListNeeded = false;
-					NotifyNavigationGroupListRetrieved(m_remoteNavigationGroupCache.GetCachedNavigationGroupList(navigationContext, 
+					NotifyNavigationGroupListRetrieved(cache.GetCachedNavigationGroupList(navigationContext, 
 																												startIndex,
 																												endIndex), queryToken);
 				}
@@ -142,14 +147,15 @@
 			bool fetchingNavigationGroupListNeeded = true;
 			lock (this)
 			{
-				m_remoteNavigationGroupCache.UpdateCacheContext(navigationContext);
-				
-				if (m_remoteNavigationGroupCache.HasCachedNavigationGroupCount(navigationContext))
+				RemoteNavigationGroupCache cache = m_navigationGroupCaches.GetCache(locationContext.ChannelId, documentIsTarget);
+				cache.UpdateCacheContext(navigationContext);
+				
+				if (cache.HasCachedNavigationGroupCount(navigationContext))
 				{
 					fetchingNavigationGroupListNeeded = false;
 					// Reading count.Value depends on the HasCachedNavigationGroupCount check
 					// above.
-					long? count = m_remoteNavigationGroupCache.GetCachedNavigationGroupCount(navigationContext);								
+					long? count = cache.GetCachedNavigationGroupCount(navigationContext);
 					NotifyNavigationGroupCountProvided(count.Value, queryToken);
 				}
 			}
@@ -179,18 +185,19 @@
 			bool fetchingNavigationGroupListNeeded = true;
 			lock (this)
 			{
-				m_remoteNavigationGroupCache.UpdateCacheContext(navigationContext);
+				RemoteNavigationGroupCache cache = m_navigationGroupCaches.GetCache(locationContext.ChannelId, documentIsTarget);
+				cache.UpdateCacheContext(navigationContext);
 				
 				// The cached path needs both the list and the count. If either is missing, the
 				// full fetch runs and both events fire from the reply.
-				if (m_remoteNavigationGroupCache.HasCachedNavigationGroupList(navigationContext) && 
-					m_remoteNavigationGroupCache.HasCachedNavigationGroupCount(navigationContext))
+				if (cache.HasCachedNavigationGroupList(navigationContext) && 
+					cache.HasCachedNavigationGroupCount(navigationContext))
 				{
 					fetchingNavigationGroupListNeeded = false;
-					long? count = m_remoteNavigationGroupCache.GetCachedNavigationGroupCount(navigationContext);
+					long? count = cache.GetCachedNavigationGroupCount(navigationContext);
 					
 					NotifyNavigationGroupCountProvided(count.Value, queryToken);
-					NotifyNavigationGroupListRetrieved(m_remoteNavigationGroupCache.GetCachedNavigationGroupList(navigationContext, 
+					NotifyNavigationGroupListRetrieved(cache.GetCachedNavigationGroupList(navigationContext, 
 																												startIndex,
 																												endIndex), 
 							                           queryToken);
@@ -240,13 +247,23 @@
 			// entry.
 			m_queryTokenStateQueue.AddQueryTokenState(token, queryTokenState);
 			
-			// The token is passed as the call's user state. The completion handler reads it back
-			// from e.UserState to find the queued state.
+			// The request is passed as the call's user state. It pairs the token, by which the
+			// completion handler finds the queued state, with the cache the reply belongs to. That
+			// cache is picked before the call starts, so a reply that arrives after ClearCache
+			// goes to a cache that is no longer looked up.
+			NavigationGroupListRequest request;
+			lock (this)
+			{
+				request = new NavigationGroupListRequest(token,
+														 queryTokenState.NavigationContext,
+														 m_navigationGroupCaches.GetCache(locationContext.ChannelId, documentIsTarget));
+			}
+			
 			GetInnerWebServiceInstance().GetNavigationGroupListAsync(locationContext.ChannelId,
 			                                  navigationContext, 
 			                                  sessionManager.SecurityToken, 
 			                                  documentIsTarget,
-			                                  token);
+			                                  request);
 				                               
 		}
 		
@@ -266,11 +283,12 @@
 				return;
 			}
 
-			// A reply whose user state is not a QueryToken, or whose token has no queued state, is
-			// dropped without any event.
-			if (e.UserState is QueryToken)
-			{
-				QueryToken queryToken = e.UserState as QueryToken;
+			// A reply whose user state is not a NavigationGroupListRequest, or whose token has no
+			// queued state, is dropped without any event.
+			NavigationGroupListRequest request = e.UserState as NavigationGroupListRequest;
+			if (request != null)
+			{
+				QueryToken queryToken = request.QueryToken;
 				
 
 				QueryTokenStateNavigationGroupListRetrieve queryTokenState = m_queryTokenStateQueue.GetQueryTokenState(queryToken) as QueryTokenStateNavigationGroupListRetrieve;
@@ -279,8 +297,11 @@
 					lock(this)
 					{
                         // The whole result is cached, not just the requested page, so later pages
-                        // and counts for the same context come from the cache.
-                        m_remoteNavigationGroupCache.UpdateWithNewNavigationGroupList(queryTokenState.NavigationContext, e.Result);
+                        // and counts for the same channel, documentIsTarget value and context come
+                        // from the cache. Cache and context are those of the request itself. If
+                        // that cache has been dropped in the meantime, the list is still delivered
+                        // below but no later request finds it.
+                        request.Cache.UpdateWithNewNavigationGroupList(request.NavigationContext, e.Result);
 					}	
 					
 					if (queryTokenState.NotificationType == QueryTokenStateNavigationGroupListRetrieve.NotificationTypeEnum.COUNT_ONLY ||
@@ -410,13 +431,148 @@
 		#region Caching Implementation
 		/// <summary>
 		/// Takes the same lock as the cache reads, so clearing cannot interleave with a lookup or a
-		/// reply update.
+		/// reply update. Replies to requests made before the call still raise their events, but
+		/// they do not refill the cache.
 		/// </summary>
 		public void ClearCache()
 		{
 			lock (this)
 			{
-				m_remoteNavigationGroupCache.Clear();
+				m_navigationGroupCaches.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Holds one RemoteNavigationGroupCache for each pair of channel and documentIsTarget value.
+		/// The class does no locking of its own. Its owner calls it under lock(this).
+		/// </summary>
+		private class ScopedNavigationGroupCaches
+		{
+			/// <summary>
+			/// Enough for both documentIsTarget values of four channels. Beyond that the cache that
+			/// has gone unused longest is dropped, which only costs a new fetch.
+			/// </summary>
+			private const int MAX_SCOPE_COUNT = 8;
+			
+			/// <summary>
+			/// Ordered by last use, with the most recently used scope at the end.
+			/// </summary>
+			private readonly List<NavigationGroupCacheScope> m_scopes;
+			
+			public ScopedNavigationGroupCaches()
+			{
+				m_scopes = new List<NavigationGroupCacheScope>();
+			}
+			
+			/// <summary>
+			/// Returns the cache of the given pair, creating an empty one when there is none yet.
+			/// </summary>
+			public RemoteNavigationGroupCache GetCache(object channelId, bool documentIsTarget)
+			{
+				NavigationGroupCacheScope scope = TakeScope(channelId, documentIsTarget);
+				
+				if (scope == null)
+				{
+					if (m_scopes.Count >= MAX_SCOPE_COUNT)
+					{
+						m_scopes.RemoveAt(0);
+					}
+					
+					scope = new NavigationGroupCacheScope(channelId, documentIsTarget);
+				}
+				
+				m_scopes.Add(scope);
+				return scope.Cache;
+			}
+			
+			/// <summary>
+			/// Drops the caches instead of emptying them. A pending request keeps a reference to
+			/// its cache, so its reply cannot reach a cache created after this call.
+			/// </summary>
+			public void Clear()
+			{
+				m_scopes.Clear();
+			}
+			
+			/// <summary>
+			/// Removes and returns the matching scope, or returns null. The caller adds it again at
+			/// the end of the list, which keeps the list in order of use.
+			/// </summary>
+			private NavigationGroupCacheScope TakeScope(object channelId, bool documentIsTarget)
+			{
+				for (int index = 0; index < m_scopes.Count; index++)
+				{
+					NavigationGroupCacheScope scope = m_scopes[index];
+					if (scope.Matches(channelId, documentIsTarget))
+					{
+						m_scopes.RemoveAt(index);
+						return scope;
+					}
+				}
+				
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// One channel and documentIsTarget value, together with the cache that serves them.
+		/// </summary>
+		private class NavigationGroupCacheScope
+		{
+			private readonly object							m_channelId;
+			private readonly bool							m_documentIsTarget;
+			private readonly RemoteNavigationGroupCache		m_cache;
+			
+			public NavigationGroupCacheScope(object channelId, bool documentIsTarget)
+			{
+				m_channelId = channelId;
+				m_documentIsTarget = documentIsTarget;
+				m_cache = new RemoteNavigationGroupCache();
+			}
+			
+			public RemoteNavigationGroupCache Cache
+			{
+				get { return m_cache; }
+			}
+			
+			public bool Matches(object channelId, bool documentIsTarget)
+			{
+				return m_documentIsTarget == documentIsTarget && object.Equals(m_channelId, channelId);
+			}
+		}
+		
+		/// <summary>
+		/// User state of one navigation group list call. It tells the completion handler which
+		/// token the call was queued under, and where and under which context to store the list.
+		/// </summary>
+		private class NavigationGroupListRequest
+		{
+			private readonly QueryToken						m_queryToken;
+			private readonly NavigationContext				m_navigationContext;
+			private readonly RemoteNavigationGroupCache		m_cache;
+			
+			public NavigationGroupListRequest(QueryToken queryToken,
+											  NavigationContext navigationContext,
+											  RemoteNavigationGroupCache cache)
+			{
+				m_queryToken = queryToken;
+				m_navigationContext = navigationContext;
+				m_cache = cache;
+			}
+			
+			public QueryToken QueryToken
+			{
+				get { return m_queryToken; }
+			}
+			
+			public NavigationContext NavigationContext
+			{
+				get { return m_navigationContext; }
+			}
+			
+			public RemoteNavigationGroupCache Cache
+			{
+				get { return m_cache; }
 			}
 		}
 		#endregion
